The grid and table layout checks are thin. The grid test pins the position of only one or two items, always with two items per row. The table test runs only with two columns and never checks the first cell. A regression that misplaces other cells, mishandles a different row length, or breaks the single-row case (a limit of 0) would pass unnoticed. I want these layouts covered properly: every shown cell in the existing scenarios, plus a few other row and column counts, including what happens after a table is relaid with a wider cell.

The grid test builds a 100×50 grid with `maxPerLine=2` and shows five items. Its comment states the layout rule: item i sits at (i%2×100, −(i/2)×50). The assertions then check only that item 3 is at (100,−50). After `reshow(2)` and `addItem(2)`, they check only that item 2 is at (0,−50). Items 0, 1 and 4 in the first state, and items 0, 1 and 3 in the second, could land anywhere without failing the test. The comment describes a rule for every item, so the check should cover every item.

The table test has a similar gap. It builds a two-column `UITable` with padding 5,5 and three TopLeft-pivoted sprites: a (100×40), b (60×20) and d (80×30). It checks b at (115,−5) and d at (5,−55). It never looks at a, even though it holds `a` in a local variable. After a is widened to 150 and `reset` runs, it checks only b's x becoming 165. Whether a and d stay put, and whether b keeps its y, is unchecked. The column count is also fixed at 2, so wrapping after one column, after three, or never (columns 0) is not covered at all.

I want to keep the change to test coverage of layout only. A small helper gives the expected grid position for an index and a per-line count. For a positive count it returns (i%n×100, −(i/n)×50). For 0 it returns (i×100, 0), because a `UIGrid` with `maxPerLine` 0 does not wrap. Putting the rule in one place lets the existing grid test and a new parameterised grid test share it. It also keeps the assertions compact: an enumerable of expected positions compared with an enumerable of `getItem(i).pos`, the same way the file already compares enumerables in `Assert.Equal`. The division is done on ints before the result goes to `Vector3`, so index 0 gives a plain 0 rather than a negative zero. The file already compares against values like `new Vector3(0, -50, 0)`, so that matches.

In the existing grid test I keep the single item-3 assertion and its comment, and add a check that all five shown items follow the rule. After `reshow(2) g:addItem(2)` I keep the item-2 check and add one for all four shown items, so the added items must take the next free cells. Nothing existing is dropped or loosened. The new checks are strictly broader.

The new grid theory runs the same markup with `maxPerLine` of 0, 1 and 3. It calls `ResetAllItems` as the existing test does, then `reshow(6)` without a Lua callback. The file already calls `g:reshow(2)` without one, so that form is supported. It asserts `itemNum` is 6, every position follows the helper, and `getItem(6)` is null, the same past-the-end behaviour the existing test pins with `getItem(4)`. It then reshows 2 and checks that the first two items keep their cells and that item 2 is null. With perLine 3, item 4 gives (100,−50): 4%3 is 1 and 4/3 is 1. With perLine 1 the same item gives (0,−200). With perLine 0 it gives (400,0). Under the present lines none of these cases run at all.

The table needs expected values I can derive from the numbers the existing test already pins. With two columns b sits at 115 = 5 + 100 + 5 + 5. So a column's cells start at the previous column's start, plus the widest cell in that previous column, plus twice the padding. The first column starts at 5. Rows work the same way: d at −55 = −(5 + 40 + 5 + 5) means each row adds its tallest cell plus twice the padding, starting at −5. Column widths take the widest cell in the column. With two columns, column 0 holds a (100) and d (80), so the width is 100, which is consistent.

From that, each column count gives these positions. With one column every cell has x 5, a is at −5, b at −55, and d at −(5+40+10+20+10) = −85. With three columns all three cells sit on the first row: a at 5, b at 115, and d at 5+100+10+60+10 = 185, all with y −5. Columns 0 never wraps, so it matches three columns for three cells. Two columns reproduces the existing numbers, including a at (5,−5). The theory takes the six coordinates as data and compares all three cells at once, using `transform.Find` as the existing table test does.

I also want the theory to cover relayout, because the existing reset test runs only in one arrangement. Widening a to 150 adds 50 to the width of the first column. Every cell not in the first column therefore moves 50 to the right, and cells in the first column keep x 5. Row heights do not change, since a stays 40 tall, so every y is unchanged. I can express that without more data: after widening a, calling `reset` and running a frame, each expected x greater than 5 gains 50. For columns 2 that gives b at 165, which agrees with the existing test. For three columns it gives b at 165 and d at 235. For one column nothing moves.

In the existing table test I add a check that a is at (5,−5) next to the b and d checks on the first frame. After the relayout I add full-vector checks: b at (165,−5), a at (5,−5) and d at (5,−55). The existing `165f` x check stays. The point is that a reset which moved b correctly but shifted d into the widened column, or changed b's row, would now fail.

I considered turning the existing grid and table facts into theories instead of adding new ones. Those facts also test other behaviour: the Lua callback indices, `itemTotalNum`, `removeAllChild`, and the one-frame delay of `reset`. Parameterising them would tie those unrelated checks to layout data, or force them to repeat for every row count. Separate theories that only look at positions keep each failure pointing at one thing.

I also thought about covering the scroll view and wrap content positions in the same way. Their expected positions depend on how the template and centering interact, which the existing assertions do not pin down. I would be guessing. The grid and table rules follow from numbers the tests already assert, so I limit the change to those two.

One edge worth keeping in mind is that the grid theory's reshow to a smaller count relies on shrinking keeping the leading items in place. The existing test does not show this, since the item 2 at (0,−50) after `reshow(2)` follows `reshow(5)` is the newly added item013. The other edge is the 0 case. Both `UIGrid` and `UITable` treat a zero limit as "no wrapping", and the helper and the table data both encode that. If either control ever starts treating 0 as one per row, those cases will catch it.

To summarise what the tests pin after this: every shown grid cell obeys the row rule for limits 0, 1, 2 and 3; the table places all three cells correctly for column counts 0 to 3; and after a table reset with a wider first cell, only cells to the right of the first column shift, by exactly the added width.

@@ -7,6 +7,13 @@
 
 public class UiScrollTests : UiTest
 {
+    /// <summary>
+    /// Where a grid of 100×50 cells puts item i with perLine items to a row. With perLine 0 the
+    /// row never wraps.
+    /// </summary>
+    static Vector3 GridPos(int i, int perLine) =>
+        perLine > 0 ? new Vector3(i % perLine * 100, -(i / perLine) * 50, 0) : new Vector3(i * 100, 0, 0);
+
     [Fact]
     public void GridResetsReshowsAddsAndRemovesItems()
     {
@@ -20,6 +27,8 @@
         // getItem counts from 0, and item i sits at (i%2×100, −(i/2)×50). For example, item 3 is
         // at (100,−50) and item 2 at (0,−50).
         Assert.Equal(new Vector3(100, -50, 0), g.getItem(3).pos);
+        // Every shown item follows that rule, not only item 3.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => GridPos(i, 2)), Enumerable.Range(0, 5).Select(i => g.getItem(i).pos));
         // reshow(2) then addItem(2) shows 4 items out of 7 children. getItem returns null past the
         // shown count.
         LuaUnity.doString("g:reshow(2) g:addItem(2)");
@@ -27,6 +36,8 @@
         Assert.Equal(7, g.itemTotalNum);
         Assert.Equal("item013", g.getItem(2).objName);
         Assert.Equal(new Vector3(0, -50, 0), g.getItem(2).pos);
+        // The added items take the next free cells.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => GridPos(i, 2)), Enumerable.Range(0, 4).Select(i => g.getItem(i).pos));
         Assert.Null(g.getItem(4));
         // ResetAllItems(2) leaves two children, item01 and item02.
         g.ResetAllItems(2);
@@ -36,6 +47,28 @@
         Assert.True(g.removeAllChild());
         Assert.Equal(0, g.itemTotalNum);
         Assert.False(g.removeAllChild());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void GridWrapsRowsAtMaxPerLine(int perLine)
+    {
+        // The same 100×50 grid with perLine items to a row. Six shown items fill the rows in
+        // order, and with perLine 0 they stay in a single row. For example, item 4 sits at
+        // (100,−50) with perLine 3 and at (0,−200) with perLine 1.
+        var c = Ui<ucBase>(": UIWidget, mitevex.ucBase\n"
+            + "g: UIGrid cellWidth=100 cellHeight=50 maxPerLine=" + perLine + ", mitevex.ucGrid template=@g/it resetItemNum=3\ng/it: UISprite, mitevex.ucSprite",
+            "g = c:get('g')\ng:ResetAllItems()\ng:reshow(6)");
+        var g = (ucGrid)c.get("g");
+        Assert.Equal(6, g.itemNum);
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => GridPos(i, perLine)), Enumerable.Range(0, 6).Select(i => g.getItem(i).pos));
+        Assert.Null(g.getItem(6));
+        // Showing fewer items keeps the first ones in their cells.
+        LuaUnity.doString("g:reshow(2)");
+        Assert.Equal(new[] { GridPos(0, perLine), GridPos(1, perLine) }, new[] { g.getItem(0).pos, g.getItem(1).pos });
+        Assert.Null(g.getItem(2));
     }
 
     /// <summary>
@@ -145,6 +178,7 @@
         Transform a = c.transform.Find("a"), b = c.transform.Find("b"), d = c.transform.Find("d");
         Assert.Equal(new Vector3(115, -5, 0), b.localPosition);
         Assert.Equal(new Vector3(5, -55, 0), d.localPosition);
+        Assert.Equal(new Vector3(5, -5, 0), a.localPosition);
         a.GetComponent<UISprite>().width = 150;
         // reset relays the table only on the next frame. With a 150 wide, b then moves to
         // 5+150+5+5 = 165.
@@ -152,6 +186,36 @@
         Assert.Equal(115f, b.localPosition.x);
         Host.Frame();
         Assert.Equal(165f, b.localPosition.x);
+        // b keeps its row, and a and d stay at the start of the first column.
+        Assert.Equal(new Vector3(165, -5, 0), b.localPosition);
+        Assert.Equal(new Vector3(5, -5, 0), a.localPosition);
+        Assert.Equal(new Vector3(5, -55, 0), d.localPosition);
+    }
+
+    [Theory]
+    [InlineData(0, 5, -5, 115, -5, 185, -5)]
+    [InlineData(1, 5, -5, 5, -55, 5, -85)]
+    [InlineData(2, 5, -5, 115, -5, 5, -55)]
+    [InlineData(3, 5, -5, 115, -5, 185, -5)]
+    public void TableWrapsRowsAtTheColumnCount(int columns, float ax, float ay, float bx, float by, float dx, float dy)
+    {
+        // The same three cells with 5 padding. Each column is as wide as its widest cell plus 10,
+        // and each row as tall as its tallest cell plus 10. So with one column d sits at
+        // y = −(5+40+10+20+10) = −85, and with three columns b and d sit on the first row at
+        // x = 115 and 5+100+10+60+10 = 185. With columns 0 the row never wraps.
+        var c = Ui<ucTable>(": UITable columns=" + columns + " padding=5,5, mitevex.ucTable\n"
+            + "a: UISprite width=100 height=40 pivot=TopLeft\nb: UISprite width=60 height=20 pivot=TopLeft\nd: UISprite width=80 height=30 pivot=TopLeft");
+        Host.Frame();
+        var names = new[] { "a", "b", "d" };
+        Assert.Equal(new[] { new Vector3(ax, ay, 0), new Vector3(bx, by, 0), new Vector3(dx, dy, 0) },
+            names.Select(n => c.transform.Find(n).localPosition));
+        // Widening a by 50 moves every cell right of the first column by 50, and no row moves.
+        c.transform.Find("a").GetComponent<UISprite>().width = 150;
+        LuaUnity.doString("c:reset()");
+        Host.Frame();
+        float Shift(float x) => x > 5 ? x + 50 : x;
+        Assert.Equal(new[] { new Vector3(ax, ay, 0), new Vector3(Shift(bx), by, 0), new Vector3(Shift(dx), dy, 0) },
+            names.Select(n => c.transform.Find(n).localPosition));
     }
 
     [Theory]
